Looking up a configuration store mode by number or by name searches the whole registered list every time, although there are only three modes and they never change after the type initializes. These lookups also serve the int and string conversions, so the cost recurs wherever a mode is read from a raw value. Resolving a known mode should take no list search, and taking the array of all modes should avoid needless per-element work. Results must stay as they are, including order, a fresh array per call, and whatever an unknown number or name gives today.

Both GetEnum overloads do the same thing today: they hand enumList and the argument to the generic helper in the base class and return what comes back. The header comment says as much, since conversions and lookups all go through the list and the base class helpers. The helper is probably a plain front-to-back search, which means an enumerator over a collection and a comparison per member for each call. That is a lot of machinery for a question with three possible good answers.

How hot this path is depends on the callers. I know that ScConfigurationStoreManager exposes ConfigMode and DesiredConfigMode with this type, and such properties are probably filled from a raw number or name on each read, which would put the lookup on every access. I have not measured anything, so I treat this as removing work that is plainly unnecessary, not as curing a known slowdown.

The modes are fixed and their values are small and consecutive: 1 is Ramblock, 2 is RamblockAndDatabaseCache and 3 is DatabaseCache. A switch in each overload that returns the matching shared instance fits that well. The obvious alternative is a pair of dictionaries filled as the members register, but that adds two more static collections whose initialization order matters, plus hashing, all to tell three entries apart. An array indexed by value minus one would serve the int side only and leave the string side needing something else.

What I must not do is guess at the helper's answer for input it does not recognise. It may return null, throw, or match a name more loosely than by exact text, and callers may rely on any of these. So the default branch of each switch makes exactly the call that is made now, with the same list and the same argument. Only an exact hit takes the short way. A null description needs no guard either, because a switch on a null string with no null case simply goes to default, and the helper receives null as it does today.

Take GetEnum(3). Under the present lines the helper gets the list and 3, and as DatabaseCache sits at position 2 of the array from Values(), a front-to-back search passes two other members before it matches. Under the new lines, case 3 returns DatabaseCache at once and enumList is not touched. Take GetEnum("ramblock") in lower case: it equals none of the three case labels, so it reaches the helper just as before and gets the same outcome, whatever that is. GetEnum(0) goes the same way.

Values() has a smaller cost of the same sort. It sizes an array from enumList.Count and then fills it with a foreach and a running index. Because the list is held as an ICollection, that foreach goes through an interface enumerator, which is allocated on each call. CopyTo on the same collection fills the array in the same order without it. The array is still new each time, so a caller that overwrites an entry harms nobody else, and the comment about positions not being values stays true.

There is a maintenance price: the switches repeat knowledge that the member declarations already hold. If someone adds a fourth mode and forgets the switches, the default branch still finds it through the list, so the omission costs speed and not correctness. One theoretical difference remains. If some code removed a member from enumList at run time, the switch would go on returning it where a search would not. I consider that misuse, but a quick check that nobody mutates the list is worthwhile. The header and the summary on the int conversion both speak of going through the list, so both need new wording.

A test should pin that 1, 2 and 3 and the three exact names each give the same instance as the matching static field, by reference. It should also record what 0, 4, null, an unknown name and a differently cased name give before the change, and require the same afterwards. For Values(), it should check the order, the length of three, and that two calls return distinct arrays.

@@ -1,7 +1,8 @@
 /*
  * Defines three storage modes as shared instances with a number, a name and display text,
- * registered in a static list as the type initializes. Int and string conversions, Count, Values
- * and the lookups all go through that list and the base class helpers.
+ * registered in a static list as the type initializes. Int and string conversions and the lookups
+ * answer the three known values and names directly, and leave anything else to the base class
+ * helpers, which are given the list. Count and Values read the list.
  */
 #region
 
@@ -38,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Resolves an int through the list, so 2 gives RamblockAndDatabaseCache.
+		/// Resolves an int by its value, so 2 gives RamblockAndDatabaseCache.
 		/// </summary>
 		public static implicit operator ScConfigurationStoreModeEnum(int i)
 		{
@@ -60,12 +61,7 @@
 			// Array positions are not the values: Values()[0] is Ramblock, whose value is 1, and
 			// Values()[2] is DatabaseCache, whose value is 3.
 			var returnArray = new ScConfigurationStoreModeEnum[enumList.Count];
-			var i = 0;
-
-			foreach (var curr in enumList)
-			{
-				returnArray[i++] = curr;
-			}
+			enumList.CopyTo(returnArray, 0);
 
 			return returnArray;
 		}
@@ -77,12 +73,36 @@
 
 		public static ScConfigurationStoreModeEnum GetEnum(int value)
 		{
-			return GetEnum<ScConfigurationStoreModeEnum>(enumList, value);
+			// The three modes are fixed, so they are answered without searching the list.
+			switch (value)
+			{
+				case 1:
+					return Ramblock;
+				case 2:
+					return RamblockAndDatabaseCache;
+				case 3:
+					return DatabaseCache;
+				default:
+					// Any other value keeps the outcome of the base class helper.
+					return GetEnum<ScConfigurationStoreModeEnum>(enumList, value);
+			}
 		}
 
 		public static ScConfigurationStoreModeEnum GetEnum(string description)
 		{
-			return GetEnum<ScConfigurationStoreModeEnum>(enumList, description);
+			// Only an exact name is answered here.
+			switch (description)
+			{
+				case "Ramblock":
+					return Ramblock;
+				case "RamblockAndDatabaseCache":
+					return RamblockAndDatabaseCache;
+				case "DatabaseCache":
+					return DatabaseCache;
+				default:
+					// Null and any other text keep the outcome of the base class helper.
+					return GetEnum<ScConfigurationStoreModeEnum>(enumList, description);
+			}
 		}
 	}
 }
